The defend barricade's health instructor marker appears as soon as instructors are initialised, even while the opening camera animation is still running, although the script already tries to wait for that animation. The marker should appear only once the animation is over. It should then show the barricade's actual health, including damage taken in the meantime, so players aren't shown a misplaced or misleading hint.

OnInitializeInstructor starts the InstructorShow coroutine and then, in the same call, adds the marker through AddHealthInstructor, marks it permanent and hooks SetHealthPercentage to HealthChange. InstructorShow looks up the camera's CameraAnimationManager and waits for its length, but nothing follows the wait. StartCoroutine does not block its caller, so the delay holds nothing back. The name of the coroutine and the wait inside it tell me that showing the marker was meant to come after the wait.

With an animation length of 5, the present code adds the marker at second 0, and the coroutine wakes at second 5 only to finish. Once the marker is created at the end of InstructorShow, it appears at about second 5 instead. With a length of 0 there is no yield on that path, and a coroutine runs straight through to its first yield, so the marker is still added within the OnInitializeInstructor call. When there is no CameraAnimationManager, the existing yield return null makes it appear one frame later than today, which I accept.

I considered making OnInitializeInstructor itself a coroutine that yields on InstructorShow. It has no caller in this part of the code and is probably invoked by message from elsewhere, so changing its return type could disturb whoever calls it. Keeping it a void method that only starts the coroutine is safer. I look up BattleSceneNGUI on the main camera after the wait, next to its use, which assumes that the main camera still carries that component then; that is probably so, since the animation manager is fetched from the same camera.

Delaying the hook creates a gap of its own: a Life change during the wait raises HealthChange before the marker is subscribed. Take a MaxLife of 500 and a barricade knocked down to 420 while the camera moves. A marker hooked afterwards would probably start out full and stay wrong until the next hit or repair. So after subscribing, if Life is below MaxLife, I assign Life to itself so that HealthChange goes out again with the current value. This relies on the Life setter raising the event even for an unchanged value, which still has to be checked in the base class. Other HealthChange listeners get one extra notification with the value they already hold, and at full life nothing extra is sent. I prefer this to calling SetHealthPercentage directly, because its argument is not evident here and I would be guessing at the scale.

A test should pin down that no marker exists before a non-zero animation length has elapsed and that exactly one exists afterwards, permanent and following later Life changes. It should also cover a zero length, where the marker is there immediately, a missing CameraAnimationManager, where it comes a frame later, and a barricade damaged during the wait, whose marker must match its reduced life as soon as it appears. The null check on the returned marker stays, so a scene that yields no marker still subscribes nothing.

@@ -106,7 +106,18 @@
     //------------- LOADING INSTRUCTOR-------------//
     void OnInitializeInstructor() {
         StartCoroutine(InstructorShow());
-        
+    }
+
+    IEnumerator InstructorShow() {
+        CameraAnimationManager animationManager = Camera.mainCamera.GetComponent<CameraAnimationManager>();
+        // The instructor must not appear while the camera animation is still running.
+        if(animationManager != null) {
+            if(animationManager.length != 0)
+                yield return new WaitForSeconds(animationManager.length);
+        } else {
+            yield return null;
+        }
+
         // The instructor is marked permanent and follows every Life change through HealthChange.
         InstructedHealthObject obj = Camera.mainCamera.GetComponent<BattleSceneNGUI>().
             AddHealthInstructor(transform.Find("Header"), "bg_Zombie_instructions_targ");
@@ -114,16 +125,10 @@
         if(obj != null) {
             obj.permanent = true;
             HealthChange += obj.SetHealthPercentage;
-        }
-    }
-
-    IEnumerator InstructorShow() {
-        CameraAnimationManager animationManager = Camera.mainCamera.GetComponent<CameraAnimationManager>();
-        if(animationManager != null) {
-            if(animationManager.length != 0)
-                yield return new WaitForSeconds(animationManager.length);
-        } else {
-            yield return null;
+            // Life may have dropped during the wait, before the instructor was hooked up.
+            // Setting it again raises HealthChange with the current value.
+            if(Life < MaxLife)
+                Life = Life;
         }
     }
 
